NameAtoms can turn a well-known id into its atom, but nothing goes the other way. Code that holds an atom and wants to act on which well-known name it is must compare it against each candidate in turn. Let callers ask which id an atom belongs to, with a clear "none" answer for null and for atoms that are not the shared well-known instances. Existing lookups stay as they are.

GetWellKnown casts its id to int and returns that element of s_wellKnown, so the mapping runs only from id to atom. The position of an atom in the array is exactly the information a caller would need to get back to the id, but the array is private to the class and no member here exposes that direction. Code that receives an atom and wants to switch on it has to call GetWellKnown once per id it cares about and compare each result. The answer belongs here, next to the array that defines it.

I add a lookup that walks s_wellKnown and, on a match, casts the index back to fkglpp, the inverse of the cast GetWellKnown already makes. I considered a reverse dictionary filled at start-up, but that means more work in the static constructor, where a failure would make the whole class unusable, and it would lean on whatever equality NameAtom defines. A scan needs no extra state and cannot drift from the array. It costs time proportional to the array length, which is acceptable for an occasional question; a hot loop should keep the id it gets.

Matching is by reference. The question is whether this is the shared instance held in a slot, and two atoms with equal text are not necessarily that same object. So an atom obtained through Add is recognised only if the table hands back the well-known instance, which probably depends on how the table is seeded and still has to be checked by anyone relying on it. The cast back also assumes fkglpp is an enum, which the existing cast to int suggests.

Null needs its own branch. Slots that were never filled hold null, so a plain reference scan would match a null atom to the first empty slot and report an id that names nothing. The result is a bool with an out id because the default fkglpp has the int value 0, which is also a legal index; returning the id alone would leave slot 0 and "not found" indistinguishable. Suppose slot 5 holds atom A. Today GetWellKnown with the id of value 5 gives A, and there is no call that takes A and gives 5. With the new lookup, A yields true and the id of value 5, while null yields false and the id of value 0.

GetWellKnown keeps its body and signature, so present callers get what they get now. The header comment describes what each entry point does, so it gains a sentence on the reverse direction. A test should round-trip several filled ids through GetWellKnown and back, and pin that null and a freshly constructed atom both give false, the latter even when its text equals that of a well-known one.

@@ -3,6 +3,8 @@
  * well-known atoms reached by a fkglpp id. Both are built once in the static constructor, which
  * the runtime runs before any member here is first used, so callers see them set unless that
  * constructor fails. Add forwards to the table, and GetWellKnown is a plain array index.
+ * TryGetWellKnownId goes the other way, from an atom in that array back to its id, by scanning
+ * the array.
  */
 namespace AlleNo.Extensions
 {
@@ -48,6 +50,31 @@
 		internal static NameAtom GetWellKnown(fkglpp id)
 		{
 			return s_wellKnown[(int)id];
+		}
+
+		/// <summary>
+		/// The reverse of GetWellKnown: finds the id whose slot holds this very atom. Matching is
+		/// by reference, so a separate atom with the same text is not found. When the result is
+		/// false, id is only the default value, which may also be a real id, so callers must check
+		/// the result first.
+		/// </summary>
+		internal static bool TryGetWellKnownId(NameAtom atom, out fkglpp id)
+		{
+			id = default(fkglpp);
+			// Unfilled slots hold null, so a null atom would otherwise match the first of them.
+			if (object.ReferenceEquals(atom, null))
+			{
+				return false;
+			}
+			for (int i = 0; i < s_wellKnown.Length; i++)
+			{
+				if (object.ReferenceEquals(s_wellKnown[i], atom))
+				{
+					id = (fkglpp)i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
